Vault operations that fail partway leave the vault in a mixed state. An unlock that throws on a damaged backup salt still leaves the database key set. A password change that cannot write its file leaves a previously locked vault open and a stray temporary file on disk. A failed delete forgets the password data although the vault file remains. Each operation should either complete or leave the password data and keys as they were, except that delete still always clears the keys. Saves should also survive a power cut, and delete should remove leftover temporary files.

The vault keeps its state in three places that have to agree: the file on disk, the parsed copy in _data, and the opened keys in DbKey and BackupKey. Every public operation that moves this state, apart from Lock, does so in several steps, and some of those steps can throw. What I want is that a throw at any point leaves a state that one completed operation could have produced, not something in between.

Unlock is the clearest case. It verifies the password, unwraps the database key and assigns DbKey straight away, and only then decodes BackupSalt and derives the backup key. If that decode throws, the caller gets an exception, yet DbKey is already filled in. The object now says it has a database key while BackupKey still has whatever it held before, which is nothing on a vault that was locked.

A concrete input makes this plain. Take a vault file whose hash and wrapped key are intact but whose BackupSalt reads "abc". The correct password passes Verify, DbKey receives the unwrapped string, and Convert.FromBase64String then throws FormatException because three characters are not valid base64. With the new lines the same password produces the same FormatException, but DbKey is still null afterwards, because nothing is assigned until both values exist.

ChangePassword inherits the problem in another form. It calls Unlock with the old password purely to get at the database key, and unlocking is a side effect that happens before Save has done anything. If Save then fails because the disk is full or the target is held open, a vault that was locked before the call is now unlocked, although the operation reports failure. The session probably calls this while already unlocked, so it rarely shows, but the method itself should not depend on that.

Save is mostly in the right order already: it writes a temporary file, renames it, and then updates memory. Two details spoil it. The backup key is derived after the rename, so a failure there would leave the new file on disk with the new _data and DbKey but the old BackupKey. That failure is unlikely, but moving the derivation above the write costs nothing and leaves only plain assignments after the rename. The second detail is that a failed write or rename leaves the temporary file lying beside the vault.

The comment above the write promises that a vault file cut off halfway is never left behind. File.WriteAllText followed by File.Move does not fully deliver that, since the content may still sit in the operating system's cache when the rename is recorded. A power cut in that window can leave the vault's name pointing at an empty or partial file. Flushing the stream to disk before the rename closes that gap, so I write through a FileStream and call Flush with flushToDisk set to true.

Delete has the reverse fault. It clears _data and then tries to remove the file. If the file is held open by another program, File.Delete throws, and memory says there is no vault while the disk still has one. The lock screen decides whether this is a first run from HasPassword, which probably follows _data, so the running program would offer first-time setup while the next start would ask for a password from the setup that was meant to be cancelled.

For Delete I keep the initial Lock call where it is, because its comment states a deliberate rule: the keys go even when the file removal fails. Only the clearing of _data moves to the end. The temporary file is removed before the vault itself, so a failure on either one leaves the vault file and _data still matching, and the call can simply be repeated. The visible consequence is that after a failed delete the vault goes on reporting its password in the same session, which is also what the disk says.

For the keys, I prefer a private step that opens both and returns them without touching any property. Unlock publishes the result, and ChangePassword only reads the database key from it and hands that to Save. The alternative is to leave Unlock as it is and wrap ChangePassword in a try that restores or clears the keys on failure. That needs saved copies of the earlier values and a decision about which state to restore, whereas not changing anything until the end needs neither.

I also consider having ChangePassword open only the database key and skip the backup key, since Save derives a fresh one anyway. It would spare a derivation, but it would also make a password change succeed on a file whose backup salt is damaged, where it throws today. That may be a reasonable repair, but it is a different decision, so I keep the same steps and the same exceptions.

Cleaning up after a failed write needs some care. The error worth reporting is the one from the write or the rename, so the removal of the temporary file swallows its own IOException and UnauthorizedAccessException and the first exception is rethrown unchanged. In Delete, by contrast, a failure to remove that file is allowed to surface, because removing every trace is the whole point of that call.

Consider a locked vault and a password change with the correct old password while another program holds the vault file so that the rename throws. Today DbKey ends up set, and the ".tmp" file stays on disk holding data for a password that never took effect. Under the new lines the same exception arrives, DbKey is null as before the call, the temporary file is gone and the existing vault file still opens with the old password. If the vault is unlocked beforehand, it stays unlocked with the keys it had.

The stored format must not move. The JSON comes from the same serializer call, and Encoding.UTF8.GetBytes yields UTF-8 without a byte order mark, which is also what File.WriteAllText writes by default. FileMode.Create truncates a temporary file left by a killed process, so a stale one cannot leak bytes into the next save. Wrong passwords still give false from Unlock and the same AppException text from ChangePassword, and the session's calls keep their signatures and results.

Tests should pin the state after failure rather than just the exception. One loads a file with a broken BackupSalt and asserts that DbKey and BackupKey are both null after Unlock throws. Another makes the rename fail, for instance by putting a directory at the vault path after loading, and checks that the keys are unchanged and no temporary file remains. A third places a stale temporary file next to a vault and expects Delete to remove both. The flush itself cannot sensibly be unit tested, so its reason belongs in a comment.

@@ -13,6 +13,8 @@
 public sealed class Vault
 {
     private readonly string _path;
+    /// <summary>File tạm cạnh vault, chỉ tồn tại trong lúc ghi.</summary>
+    private string TmpPath => _path + ".tmp";
     private VaultFile? _data;
     public string? DbKey { get; private set; }
 
@@ -41,18 +43,10 @@
     /// <returns>false nếu sai mật khẩu (không mở được khoá).</returns>
     public bool Unlock(string password)
     {
-        // Checking the hash first returns false on a wrong password; otherwise the GCM unwrap
-        // would throw.
-        if (!Verify(password)) return false;
-        var d = _data!;
-        // Password hash, wrap key and backup key each use their own salt, so the same password
-        // yields three unrelated values.
-        var key = BackupCrypto.DeriveMaster(password, Convert.FromBase64String(d.WrapSalt));
-        DbKey = Encoding.ASCII.GetString(Unwrap(key, Convert.FromBase64String(d.WrappedDbKey)));
-        var bs = Convert.FromBase64String(d.BackupSalt);
-        // This uses the same PBKDF2 defaults as BackupCrypto.Encrypt, so the salt written into a
-        // backup header re-derives this key.
-        BackupKey = (BackupCrypto.DeriveMaster(password, bs), bs);
+        // Both keys are opened before either is published, so a damaged file cannot leave the
+        // vault half unlocked.
+        if (OpenKeys(password) is not { } keys) return false;
+        SetKeys(keys);
         return true;
     }
 
@@ -67,11 +61,14 @@
     /// <param name="oldPassword">Phải mở khoá bằng cái này — bọc lại bằng mật khẩu mới, giữ nguyên khoá DB.</param>
     public void ChangePassword(string oldPassword, string newPassword)
     {
-        if (!Unlock(oldPassword)) throw new SoRieng.Core.Data.AppException("Mật khẩu hiện tại không đúng");
+        // OpenKeys leaves the state alone: if Save fails, a locked vault stays locked and an
+        // unlocked one keeps its current keys.
+        if (OpenKeys(oldPassword) is not { } keys)
+            throw new SoRieng.Core.Data.AppException("Mật khẩu hiện tại không đúng");
         // The DB key is kept, so the database needs no rekey. Save draws new salts; older backups
         // keep their own salt in the header and open with the password in force when they were
         // made.
-        Save(newPassword, DbKey!);
+        Save(newPassword, keys.DbKey);
     }
 
     /// <summary>Quên mật khẩu: đổi luôn khoá DB. Bắt buộc đi kèm xoá database cũ.</summary>
@@ -85,8 +82,13 @@
         // Clearing the keys first means nothing usable stays in memory even if the file delete
         // throws.
         Lock();
+        // A process killed in the middle of a save can leave the tmp file behind. It goes before
+        // the vault, so a failure here leaves the vault itself whole.
+        if (File.Exists(TmpPath)) File.Delete(TmpPath);
+        if (File.Exists(_path)) File.Delete(_path);
+        // Forgotten only once the file is really gone; after a failed delete the vault still
+        // reports its password, as it would after a restart, and Delete can be called again.
         _data = null;
-        if (File.Exists(_path)) File.Delete(_path);
     }
 
     /// <summary>Khoá ứng dụng — buộc nhập lại mật khẩu, dùng khi đổi người dùng trên máy chung.</summary>
@@ -97,6 +99,31 @@
     }
 
     // ---- nội bộ ----
+
+    /// <summary>Mở cả hai khoá mà không đổi trạng thái của vault.</summary>
+    /// <returns>null nếu sai mật khẩu.</returns>
+    private (string DbKey, (byte[] Key, byte[] Salt) Backup)? OpenKeys(string password)
+    {
+        // Checking the hash first returns null on a wrong password; otherwise the GCM unwrap
+        // would throw.
+        if (!Verify(password)) return null;
+        var d = _data!;
+        // Password hash, wrap key and backup key each use their own salt, so the same password
+        // yields three unrelated values.
+        var wrapKey = BackupCrypto.DeriveMaster(password, Convert.FromBase64String(d.WrapSalt));
+        var dbKey = Encoding.ASCII.GetString(Unwrap(wrapKey, Convert.FromBase64String(d.WrappedDbKey)));
+        var backupSalt = Convert.FromBase64String(d.BackupSalt);
+        // This uses the same PBKDF2 defaults as BackupCrypto.Encrypt, so the salt written into a
+        // backup header re-derives this key.
+        return (dbKey, (BackupCrypto.DeriveMaster(password, backupSalt), backupSalt));
+    }
+
+    /// <summary>Chỉ gán, không thể lỗi giữa chừng: hai khoá luôn đổi cùng nhau.</summary>
+    private void SetKeys((string DbKey, (byte[] Key, byte[] Salt) Backup) keys)
+    {
+        DbKey = keys.DbKey;
+        BackupKey = keys.Backup;
+    }
 
     private void Save(string password, string dbKey)
     {
@@ -104,6 +131,8 @@
         var wrapSalt = RandomNumberGenerator.GetBytes(16);
         var backupSalt = RandomNumberGenerator.GetBytes(16);
         var wrapKey = BackupCrypto.DeriveMaster(password, wrapSalt);
+        // Derived before the file is touched, so only plain assignments follow the rename.
+        var backupKey = BackupCrypto.DeriveMaster(password, backupSalt);
 
         var data = new VaultFile
         {
@@ -114,14 +143,44 @@
             BackupSalt = Convert.ToBase64String(backupSalt),
         };
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        // ghi kiểu tmp→rename để không bao giờ để lại file vault cắt nửa chừng
-        var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(data));
-        File.Move(tmp, _path, overwrite: true);
+        ReplaceFile(JsonSerializer.Serialize(data));
         // In-memory state changes only after the file has been replaced.
         _data = data;
-        DbKey = dbKey;
-        BackupKey = (BackupCrypto.DeriveMaster(password, backupSalt), backupSalt);
+        SetKeys((dbKey, (backupKey, backupSalt)));
+    }
+
+    /// <summary>Ghi kiểu tmp→rename để không bao giờ để lại file vault cắt nửa chừng.</summary>
+    private void ReplaceFile(string json)
+    {
+        try
+        {
+            using (var fs = new FileStream(TmpPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(Encoding.UTF8.GetBytes(json));
+                // The content must be on disk before the rename; otherwise a power cut could
+                // leave the vault's name pointing at an empty file.
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(TmpPath, _path, overwrite: true);
+        }
+        catch
+        {
+            DiscardTmp();
+            throw;
+        }
+    }
+
+    /// <summary>Dọn file tạm sau khi ghi lỗi.</summary>
+    private void DiscardTmp()
+    {
+        try
+        {
+            File.Delete(TmpPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller is about to rethrow the write error, which is the one that matters.
+        }
     }
 
     /// <summary>AES-GCM: có tag xác thực nên unwrap sai mật khẩu sẽ thất bại, không cần kiểm tra riêng.</summary>
